The tooltip tests only go one way. The hero test ends in duel mode, the basic item test ends with the item still up, and the synergy, token and reroll cost checks never return to an earlier tooltip. The plain trigger is entered a second time, but only its alpha is checked. The panel is shared, so a leftover cell or a stuck duel value could go unnoticed. For these six kinds of tooltip, please check that showing something else in between and then coming back gives the same texts and number of cells as before. Existing checks should stay.

The tooltip manager is a single shared instance, reached through TooltipManager.Instance, and every tooltip is drawn into the same listBase. That makes the way back as important as the way there. A player hovers an item, then the reroll button, then the item again, and each showing has to be free of whatever the previous one put up.

The present tests mostly stop after the way there. The hero test reads its two descriptions in duel mode, confirms that the unit's own ap is still 20, and ends. It never leaves duel mode again, so an extra that sticks to the displayed text after the mode is switched off would pass unnoticed.

The basic item test has a similar gap. Its last steps release Shift and read the strength cell as "Strength|Adds damage. (Shift)". Nothing replaces the item afterwards. This is the tooltip with a second, explaining cell, so it is the best candidate for showing that a larger tooltip leaves nothing behind when a smaller one takes its place.

The trigger comes closest to a return. It is left, the list is checked to be empty, and it is entered again. But the only thing read after that second entry is the alpha of 0.2. If the second showing had lost its body or doubled its cell, the alpha would still be right and the test would pass.

I want one way to express this, because the sequence is identical for each kind of tooltip: show the first, step, read, show the second, step, read, show the first again, step, read, compare. Written out in every test, that is nine statements before the first useful comparison, and it would be easy to forget a step in one of them. So I add a private helper, ThereAndBack, which takes two actions and runs that sequence.

Actions suit this better than passing texts or item data, because the entry points differ: SetHeroRework, SetUpTooltipItem, SetUpSynergy, SetUpToken, SetUpRerollCost and the trigger's pointer handlers share no common signature. An action also lets the hero case switch the game mode and rebuild the tooltip as one unit, which is exactly the pair that has to happen together.

I considered putting the sequence into Shown, for example by letting it take an action. I prefer to leave Shown alone. The shop, leaderboard and duel run tests call it without arguments and rely on getting a plain list of strings, and a reader that also changes what is on the panel would be a surprising thing to share with them. The new helper calls Shown and stays private.

The helper compares two things on the return: the list of texts and the child count of listBase. The texts alone would miss a leftover child that carries no TooltipCell, since Shown looks only for those. The count is read after the same single step that the texts are read after. This relies on replaced cells being gone after one step, which the empty list after the trigger's exit already suggests.

It also asserts that the second showing differs from the first. Without that, a careless pair of identical tooltips would give a return that proves nothing. The middle texts are returned as well, because a difference by itself is weak. With the item first and the reroll cost second, a list holding the reroll cell plus a stale strength cell also differs from the item's list. The caller therefore checks the middle with Single and the exact text "Reroll|Costs 3 gold", which fails on any stray cell.

The hero case gives the clearest example. Today the last tooltip the test builds reads "Casts for 25 damage." and "Deals 25 damage twice.", and the test is over. With the new lines the mode goes off, on and off again while the extra attributes stay attached. The middle has to read those same two descriptions, and the return has to equal the cells captured at the very start of the test. Comparing with that early list matters: the helper's own baseline is taken after duel mode has already been on, so if a stuck 25 were present in both outer showings, the helper alone would find them equal.

The pet needs one more check. Its gray is a text color and Shown returns only strings, so equal lists say nothing about it. The helper leaves the first tooltip up, which lets me read the pet's cell again afterwards and expect Color.gray. I keep colors out of the helper, because only this case has a color on the text component that matters. The synergy tiers carry theirs as tags inside the string.

For the synergy, the last check today finds 4 in #FF0000 and the test moves on to the token. The new pair is zero heroes, then two, then zero. The middle must contain the red 4, and the return must have 2, 4 and 6 all in #808080. If the highlight stayed on, that tier row would not match. For tokens I use counts of 3 and 5, so the middle must read "5x" before the colored name and the return "3x". This also shows that the number really comes from the token. I avoid a count of one or a single hero, since those might have wording of their own and I have nothing to base an expectation on.

The reroll cost gets the same treatment with 3 and 5, giving "Reroll|Costs 5 gold" in between. For the trigger the second action is the pointer leaving, so the middle is an empty list and the return must be the complete "Hint", "Body" and two-line flavor text. Before that I check that the active flag is on after the second entry, and at the end I leave once more and expect the flag off, the alpha at 0 and no cells. Hiding then has to work on a later visit too.

The existing assertions all stay, and the new ones come after those for the same tooltip, so a failure in the old part still points at the same place. The only line among them that changes shape is the token's, which goes into a variable so both outer showings use the same object. The comment at the head of the file describes a single showing per test, so it gains a sentence about going there and back. The remaining assumption is that SetGameMode(false) restores the mode the hero test starts in. That is probably so, since the test's first half runs before duel mode is turned on, and the comparison with the starting cells would expose it if it were not.

@@ -3,7 +3,8 @@
  * columns, basic items, synergies and tokens, reroll cost, a plain trigger and panel placement)
  * and checks the text each cell shows. Each test first builds a camera and the tooltip content,
  * then calls one TooltipManager entry point. It then steps the engine once so the cells exist, and
- * reads them back through Shown, which joins a cell's non-empty texts with "|". Preset and Column
+ * reads them back through Shown, which joins a cell's non-empty texts with "|". ThereAndBack does
+ * this for two tooltips in turn and checks that the first comes back as it was. Preset and Column
  * attach presets and column setups to the hero's own game object, so the hero carries its own
  * layout.
  */
@@ -41,6 +42,34 @@
         var column = go.AddComponent<TooltipColumnSetup>();
         column.Presets.AddRange(presets);
         return column;
+    }
+
+    /// <summary>
+    /// Puts up one tooltip, then a second one, then the first again, with an engine step after each.
+    /// The first has to come back with the texts and the number of cells it had before. It returns
+    /// what the second showed and what the first showed on its return, and leaves the first one up.
+    /// </summary>
+    private static (List<string> Between, List<string> Again) ThereAndBack(Action first, Action second)
+    {
+        var list = TooltipManager.Instance.listBase.transform;
+        first();
+        Engine.Step();
+        var before = Shown();
+        int cellCount = list.childCount;
+
+        second();
+        Engine.Step();
+        var between = Shown();
+        // Two tooltips that look alike would make the return prove nothing.
+        Assert.NotEqual(before, between);
+
+        first();
+        Engine.Step();
+        var again = Shown();
+        Assert.Equal(before, again);
+        // Shown sees only TooltipCells, so the count also catches other leftovers.
+        Assert.Equal(cellCount, list.childCount);
+        return (between, again);
     }
 
     [Fact]
@@ -81,6 +110,20 @@
         Assert.Equal(new[] { "Casts for 25 damage.", "Deals 25 damage twice." }, Shown().Take(2).Select(c => c.Split('|')[2]));
         // The extra ap changes only the shown text, and the unit's own ap attribute stays 20.
         Assert.Equal(20, mage.GetComponent<AttributeController>().GetAttribute("ap").Value);
+
+        // The extras stay attached, yet outside duel mode they must not count: the cells read as
+        // they did at the start of the test.
+        void Show(bool duelMode)
+        {
+            DuelProgressManager.SetGameMode(duelMode);
+            TooltipManager.Instance.SetHeroRework(mage);
+        }
+        var (duel, plain) = ThereAndBack(() => Show(false), () => Show(true));
+        Assert.Equal(new[] { "Casts for 25 damage.", "Deals 25 damage twice." }, duel.Take(2).Select(c => c.Split('|')[2]));
+        Assert.Equal(cells, plain);
+        // The texts say nothing about the pet's color, so it is read again from the new cell.
+        var petAgain = TooltipManager.Instance.listBase.GetComponentsInChildren<TooltipCellHero>()[1];
+        Assert.Equal(Color.gray, petAgain.GetComponentInChildren<TMP_Text>().color);
     }
 
     [Fact]
@@ -136,6 +179,14 @@
         shift.Release();
         Engine.Step();
         Assert.Equal("Strength|Adds damage. (Shift)", Shown()[1]);
+
+        // The one-cell reroll tooltip must not keep the item's explaining cell, and the item must
+        // come back with exactly its two.
+        var (reroll, item) = ThereAndBack(
+            () => TooltipManager.Instance.SetUpTooltipItem(sword, "Iron Sword", "", "A plain blade.", "", null),
+            () => TooltipManager.Instance.SetUpRerollCost("Reroll Cost", 3));
+        Assert.Equal("Reroll|Costs 3 gold", reroll.Single());
+        Assert.Equal(new[] { "Iron Sword|Basic item|A plain blade.|<sprite=0>+10", "Strength|Adds damage. (Shift)" }, item);
     }
 
     [Fact]
@@ -167,10 +218,26 @@
         Engine.Step();
         Assert.Contains("(<color=#808080>2</color>/<color=#FF0000>4</color>/<color=#808080>6</color>)", Shown().Single());
 
+        // Once the heroes are gone, the highlighted tier turns gray again.
+        var (active, idle) = ThereAndBack(
+            () => TooltipManager.Instance.SetUpSynergy(fire, 0),
+            () => TooltipManager.Instance.SetUpSynergy(fire, 2));
+        Assert.Contains("<color=#FF0000>4</color>", active.Single());
+        Assert.Contains("(<color=#808080>2</color>/<color=#808080>4</color>/<color=#808080>6</color>)", idle.Single());
+
         // The token cell prefixes its count of 3 to the colored synergy name.
-        TooltipManager.Instance.SetUpToken(Probe.Make<TokenDisplay>(("Count", 3), ("Synergy", fire)));
+        var threeTokens = Probe.Make<TokenDisplay>(("Count", 3), ("Synergy", fire));
+        TooltipManager.Instance.SetUpToken(threeTokens);
         Engine.Step();
         Assert.Equal("3x<color=#FF0000>Fire</color>|Drag to a hero to level it up!", Shown().Single());
+
+        // Another token of the same synergy shows its own count, and the first keeps its 3.
+        var fiveTokens = Probe.Make<TokenDisplay>(("Count", 5), ("Synergy", fire));
+        var (five, three) = ThereAndBack(
+            () => TooltipManager.Instance.SetUpToken(threeTokens),
+            () => TooltipManager.Instance.SetUpToken(fiveTokens));
+        Assert.Equal("5x<color=#FF0000>Fire</color>|Drag to a hero to level it up!", five.Single());
+        Assert.Equal("3x<color=#FF0000>Fire</color>|Drag to a hero to level it up!", three.Single());
     }
 
     [Fact]
@@ -182,6 +249,13 @@
         TooltipManager.Instance.SetUpRerollCost("Reroll Cost", 3);
         Engine.Step();
         Assert.Equal("Reroll|Costs 3 gold", Shown().Single());
+
+        // The cost line follows the cost passed, up and back down.
+        var (dearer, cheaper) = ThereAndBack(
+            () => TooltipManager.Instance.SetUpRerollCost("Reroll Cost", 3),
+            () => TooltipManager.Instance.SetUpRerollCost("Reroll Cost", 5));
+        Assert.Equal("Reroll|Costs 5 gold", dearer.Single());
+        Assert.Equal("Reroll|Costs 3 gold", cheaper.Single());
 
         // The flavor text holds a literal backslash-n, which is shown as a real newline.
         var trigger = Probe.Make<SimpleTooltipTrigger>(("TextMain", "Hint"), ("Color", Color.red), ("TextBody", "Body"), ("TextFlavor", "a\\nb"));
@@ -199,6 +273,18 @@
         trigger.OnPointerEnter(null);
         Engine.Step();
         Assert.Equal(0.2f, canvasGroup.alpha, 4);
+        Assert.True(TooltipManager.TooltipActive);
+
+        // Leaving empties the list every time, and entering again brings all the texts back.
+        var (left, entered) = ThereAndBack(() => trigger.OnPointerEnter(null), () => trigger.OnPointerExit(null));
+        Assert.Empty(left);
+        Assert.Equal("<color=#FF0000>Hint</color>|Body|a\nb", entered.Single());
+
+        // Hiding works on a later visit as it did on the first.
+        trigger.OnPointerExit(null);
+        Engine.Step();
+        Assert.Equal((false, 0f), (TooltipManager.TooltipActive, canvasGroup.alpha));
+        Assert.Empty(Shown());
     }
 
     [Fact]
